Once the level summary is up, Continue, Retry and Next are each acted on every time they arrive, even when the summary is already sliding away. Two quick or simultaneous presses can therefore queue two departures, for example home base and the next level together, or Next twice, and where the player ends up depends on timing. Only the first button pressed on a shown summary should count. Later presses should have no effect: no second slide, sound or scene load, including a late Retry. A single press of any button must behave as it does now.

The three summary handlers share one body: build the iTween arguments, slide the summary to (6, 0, 0) over 0.35 seconds, play mapCloseSwoosh and enable loadingPlane. Continue then starts GoToHomeBase(0.35f) and Next starts DoNext(0.35f), while Retry starts nothing itself. None of them checks whether another has already run, so the summary keeps accepting answers during the whole slide. The cause is simply that nothing in this class remembers that an answer has been given.

Take Continue and Next arriving in the same frame, which two fingers can manage. Under the present lines both handlers run in full: two slides, two swooshes, and both GoToHomeBase and DoNext waiting 0.35 seconds, so both come due together. With Next pressed twice, two DoNext coroutines are pending. DoNext probably advances the active level before loading, so running it twice could carry the player one level too far. That consequence still has to be checked, but two pending departures are wrong whatever it turns out to be.

Retry is the awkward case because its load lives elsewhere. LevelSummary starts levelManager.DoRetry(0.1f) on its own, and DoRetry waits and then loads GameScene unconditionally. If Next is pressed at time zero and Retry 0.05 seconds later, the reload comes due at about 0.15 seconds, ahead of DoNext at 0.35, and overrides the choice the player made first. Guarding only the three handlers would leave that hole open, so DoRetry needs to know which button won as well.

That is why I record the winning button and not a plain boolean. A boolean saying that the summary is closed would also be true after an ordinary Retry, and DoRetry would then refuse its own legitimate request. With a small private enum, DoRetry gives up only when HomeBase or Next is the recorded exit. It proceeds for Retry, and also for None, so it does not depend on whether LevelSummary raises the retry event before or after starting the coroutine. I make the check after the wait, so it sees the state at the moment the load would happen.

Because the slide, the sound and the loading plane have to happen exactly when an answer is accepted, I put the check and that shared body together in one method that returns whether the press was taken. Continue and Next start their coroutine only on true, and Retry can ignore the result. Repeating the same guard at the top of three copied bodies would work too, but the rule would then have to be kept in step in three places. Disabling the buttons would belong to LevelSummary and would leave this class open to any other route that raises the events.

With the same inputs under the new lines, Continue followed by Next in one frame records HomeBase, slides once, plays one swoosh and leaves one GoToHomeBase pending; the Next handler returns without starting DoNext. Next followed by Retry 0.05 seconds later keeps Next: the retry handler does nothing, DoRetry ends after its wait, and DoNext comes due at 0.35 seconds as it would alone.

The recorded answer must not outlive the summary it belongs to. CompleteShowLevelSummary is where levelSummary.Show is called, so I clear it there, just before the panel appears. Every shown summary thus starts out unanswered, even if the same manager shows more than one. The durations, the target position and the DoRetry signature all stay, so the call from LevelSummary compiles and a lone Retry still loads GameScene after its wait.

A test should pin down each single press first: one slide and one departure for Continue and Next, and a GameScene load for Retry. Then it should cover the pairs, Continue with Next in both orders, Next twice, and Retry arriving after each of the other two, expecting only the first to take effect. One more case should show the summary a second time and confirm that a press is accepted again.

@@ -47,6 +47,13 @@
 	/// cleared once used.
 	/// </summary>
 	private bool doNotPlayAutoTutorialThisLoop = false;
+	
+	private enum SummaryExit { None, HomeBase, Retry, Next }
+	
+	/// <summary>
+	/// The button that closed the summary being shown; None until one is pressed.
+	/// </summary>
+	private SummaryExit summaryExit = SummaryExit.None;
 	
 	/// <summary>
 	/// Hooks this manager to completion events: logTosser ending a level, which summary button
@@ -278,6 +285,7 @@
 	}
 	
 	void CompleteShowLevelSummary(){
+		summaryExit = SummaryExit.None;
 		// Active details can be null here for a tutorial started without details.
 		levelSummary.Show(GlobalStorage.Instance.ActiveLevelDetailsObject, scoreSystem.TotalScore);
 	}
@@ -287,8 +295,33 @@
 	}
 	
 	void LevelSummaryComplete(){
-		// Continue: slides the summary to (6, 0, 0) over 0.35 s, shows the loading plane, then
-		// leaves for home base after the same 0.35 s.
+		// Continue: leaves for home base once the 0.35 s slide is over.
+		if(CloseLevelSummary(SummaryExit.HomeBase)){
+			StartCoroutine(GoToHomeBase(0.35f));
+		}
+	}
+	
+	void LevelSummaryCompleteRetry(){
+		// Retry only closes the summary; it starts no load itself.
+		CloseLevelSummary(SummaryExit.Retry);
+	}
+	
+	void LevelSummaryCompleteNext(){
+		if(CloseLevelSummary(SummaryExit.Next)){
+			StartCoroutine(DoNext(0.35f));
+		}
+	}
+	
+	/// <summary>
+	/// Slides the summary to (6, 0, 0) over 0.35 s and shows the loading plane. Only the first
+	/// button pressed counts; returns false, doing nothing, for any later one.
+	/// </summary>
+	bool CloseLevelSummary(SummaryExit exit){
+		if(summaryExit != SummaryExit.None){
+			return false;
+		}
+		summaryExit = exit;
+		
 		Hashtable args = new Hashtable();
 		args.Add("time", 0.35f);
 		args.Add("position", new Vector3(6, 0, 0));
@@ -296,30 +329,7 @@
 		iTween.MoveTo(levelSummary.gameObject, args);
 		AudioManager.Singleton.Play(Sounds.Singleton.mapCloseSwoosh);
 		loadingPlane.enabled = true;
-		StartCoroutine(GoToHomeBase(0.35f));
-	}
-	
-	void LevelSummaryCompleteRetry(){
-		// Retry only slides the summary away and shows the loading plane; it starts no load
-		// itself.
-		Hashtable args = new Hashtable();
-		args.Add("time", 0.35f);
-		args.Add("position", new Vector3(6, 0, 0));
-		
-		iTween.MoveTo(levelSummary.gameObject, args);
-		AudioManager.Singleton.Play(Sounds.Singleton.mapCloseSwoosh);
-		loadingPlane.enabled = true;
-	}
-	
-	void LevelSummaryCompleteNext(){
-		Hashtable args = new Hashtable();
-		args.Add("time", 0.35f);
-		args.Add("position", new Vector3(6, 0, 0));
-		
-		iTween.MoveTo(levelSummary.gameObject, args);
-		AudioManager.Singleton.Play(Sounds.Singleton.mapCloseSwoosh);
-		loadingPlane.enabled = true;
-		StartCoroutine(DoNext(0.35f));
+		return true;
 	}
 	
 	IEnumerator GoToHomeBase(float waitTime){
@@ -337,6 +347,10 @@
 
 	public IEnumerator DoRetry(float waitTime){
 		yield return new WaitForSeconds(waitTime);
+		// Continue or Next was pressed first and is already leaving.
+		if(summaryExit == SummaryExit.HomeBase || summaryExit == SummaryExit.Next){
+			yield break;
+		}
 		// Reloads the whole GameScene rather than restarting in place.
 		Application.LoadLevel("GameScene");
 	}
